The self-test never reaches a verdict. Both flows log what they see and then always quit the same way. Examples include a missing arena button, a regions page that never opens, a lobby that never appears, a level pick that stays null, and max health that does not recover after being forced to 100. A script or CI job that launches the game cannot tell a good run from a broken one without reading the log by eye.

Each flow should record pass or fail for its key checks. It should leave a short result file next to the screenshots, and the process should exit with a non-zero code when any check failed.

Both coroutines in the Runner end in `Application.Quit()` with no argument. On the early-exit paths in FullFlow, a missing arena button or regions page is written with `Logx.Err`, followed by `Application.Quit(); yield break;`. The successful path ends with the same call after a 0.6 second wait. DumpFlow collects exceptions into `error`, logs them with `Logx.Err`, and quits the same way. The exit status is therefore identical whether everything worked or nothing did. Whatever the test learned only exists as free-form log lines, some in Chinese, mixed with the rest of the game's output.

Several places in the code already compute a yes/no answer and just print it. FullFlow logs whether the lobby page "已打开" or "没出现", and it logs `SemiFunc.RunIsArena()`. It calls `LogStats()` before and after forcing max health to 100 so that "the two log lines can be compared", but nothing compares them. DumpFlow logs whether the regions page appeared. `VerifyLevelPick` logs the picked debug level and whether it is still there after `ClearDebugLevel`. The missing piece is not more inspection. It is turning these existing observations into recorded outcomes and acting on them at the end.

I want one small recorder on the outer `SelfTest` class. A `Check(name, ok, detail)` call appends a "PASS name" or "FAIL name : detail" line to a static list, logs it, counts failures and returns `ok`. A `Finish()` call writes all lines plus an "N/M passed" summary to `selftest_result.txt` and then calls `Application.Quit(failures > 0 ? 1 : 0)`. Returning `ok` lets the early-exit guards in FullFlow read naturally as `if (!Check(...)) { ...; Finish(); yield break; }`. The recorder is static rather than a field on Runner because `VerifyLevelPick` is a static method on the outer class and has to record its own checks. Install resets the list and the counter, so a second Install in the same process would not carry over stale results. Today only one is made.

I considered putting the verdict only in the log, for example a final "[check] 3/4 passed" line. A harness would still have to scrape the game log and know the format. I also considered making each failure throw, but that fights the existing design. DumpFlow deliberately keeps going after an exception so that later screenshots still get taken, and the coroutine cannot yield inside a try with a catch anyway. Recording and continuing keeps the current control flow intact. The exit code is the cheapest signal a launcher can read, and the result file gives the detail. I'm relying on the `Application.Quit(int)` overload. It probably only affects the exit status of a standalone player, which is where this runs, since it quits the game itself.

The result file should land where the screenshots go, so everything from one run sits together. Shot currently builds that path inline from `Application.dataPath` and "..". I'll pull this into a shared `OutputPath(file)` helper and have both Shot and Finish use it. The screenshot paths stay exactly as they are. Writing the report is wrapped in try/catch with a `Logx.Warn`, so a read-only folder still lets the game quit with the right code.

In FullFlow the checks are `flow.arenaButton` and `flow.regionsPage` on the two early exits, which now go through Finish. The other checks are `flow.lobby` after the wait loop, with the waited seconds as detail, and `flow.runIsArena` after pressing start. For health, `LogStats` becomes an int-returning method. It returns the max health it read, and -1 when there is no local player, the field is missing, or reading throws. That matches the -1 it already logs in the field-missing case. The value before forcing is kept, and so is the value after the 3 second wait. `flow.healthRestored` passes when the before value is positive and the after value equals it. The log message on the forcing step says it waits "to see whether it self-heals", so restoring to the pre-force value is the intended behaviour.

One edge case: if the attribute adjustment never applied and max health was already 100, forcing it to 100 changes nothing and "restored" passes trivially. The flow sets the health level to 2 before starting, which is presumably meant to move max health away from the default. So I'll also record `flow.healthAdjusted`, which requires the before value to be positive and not 100. Whether level 2 really maps to something other than 100 still has to be checked against the adjustment table. If it does not, this one check will flag it, and the rest of the report is still usable.

In DumpFlow the checks are `dump.arenaButton` right after the button lookup and `dump.regionsPage` after the `GameObject.Find`. If that lookup itself throws, the catch records the page check as failed with the exception message instead of only warning. Next come `dump.lobbyOpened` right after `PageOpen`, two checks per mode inside `VerifyLevelPick`, and finally `dump.noException` from whether `error` is still null. `VerifyLevelPick` keeps its two log lines word for word. It records `dump.levelPick.<mode>`, which needs a non-null debug level, and `dump.levelClear.<mode>`, which needs null after the clear. The mode order stays Arena then Race, so ModeState is still left at Race afterwards.

The `error` handling has a quirk that matters here. The variable starts as null, and later catches do `error += "\n" + e`. Even if only a later step throws, `error` ends up non-null and `dump.noException` fails. That is the behaviour I want. The existing `Logx.Err` of the combined error text stays right after the check.

As an example, take a FullFlow run where the main menu comes up but the regions page never opens. Today the log shows "[flow] 区域页没打开", the game quits, and the process exits with 0. Under the new code the report reads "PASS flow.arenaButton", then "FAIL flow.regionsPage", then "1/2 passed", and the process exits with 1. The screenshots are unchanged, because none are taken on that path today either.

A second example is a DumpFlow run where everything works. It records eight checks: arenaButton, regionsPage, lobbyOpened, levelPick and levelClear for Arena and for Race, and noException. All eight pass, the summary says "8/8 passed", and the exit code is 0. Today the same run also exits with 0, but nothing states that it passed. If `PageOpen` returns null instead, `dump.lobbyOpened` fails, the level checks never run, and the summary reads "3/4 passed" with exit code 1.

The comment above the FullFlow early exits talks about Application.Quit taking effect, so I'll reword it to say Finish. The LogStats and VerifyLevelPick doc comments need to mention the return value and the checks. The Shot comment now says where the file goes via the shared helper. Every path through both flows records at least one check before Finish, so an empty report with exit code 0 cannot come from a real run.

The caller still calls `SelfTest.Install(FlowRequested)` with a bool, and that signature and its meaning are untouched. Existing log texts stay as they are, and the new "[check]" lines are only additions. The screenshot names and their location do not change. To test this, run each flow once with the game in a normal state and confirm the exit code is 0 and the report lists all passes. Then break one step, for example by renaming the arena button lookup, and confirm a FAIL line appears and the exit code becomes 1.

@@ -35,11 +35,61 @@
         {
             // DontDestroyOnLoad keeps the runner alive when FullFlow's start button loads the
             // fight scene; otherwise the coroutine would be destroyed before the arena checks run.
+            Results.Clear();
+            FailCount = 0;
             var go = new GameObject("ArenaModeSelfTest");
             UnityEngine.Object.DontDestroyOnLoad(go);
             // FlowMode is set straight after AddComponent, and Unity calls Start later, so Start
             // sees the chosen mode.
             go.AddComponent<Runner>().FlowMode = flow;
+        }
+
+        // ====================================================================
+        // 结果记录：每项检查记一条，退出时写报告并用退出码表示成败
+        // ====================================================================
+        private static readonly List<string> Results = new List<string>();
+        private static int FailCount;
+
+        /// <summary>
+        /// Records one named check and returns ok. Failures are logged as errors and counted, so
+        /// Finish can pick a nonzero exit code.
+        /// </summary>
+        private static bool Check(string name, bool ok, string detail = null)
+        {
+            string line = (ok ? "PASS " : "FAIL ") + name + (string.IsNullOrEmpty(detail) ? "" : " : " + detail);
+            Results.Add(line);
+            if (ok) Logx.Msg("[check] " + line);
+            else { FailCount++; Logx.Err("[check] " + line); }
+            return ok;
+        }
+
+        /// <summary>
+        /// Output files go one folder above Application.dataPath. For example, a data path
+        /// ending in "Game_Data" puts them in that folder's parent.
+        /// </summary>
+        private static string OutputPath(string file)
+        {
+            return Path.GetFullPath(Path.Combine(Application.dataPath, "..", file));
+        }
+
+        /// <summary>
+        /// Writes every recorded check and a summary line to selftest_result.txt next to the
+        /// screenshots, then quits with exit code 0 when all checks passed and 1 otherwise. A
+        /// failed write is only logged and does not stop the quit.
+        /// </summary>
+        private static void Finish()
+        {
+            var sb = new StringBuilder();
+            foreach (var r in Results) sb.Append(r).Append('\n');
+            sb.Append($"{Results.Count - FailCount}/{Results.Count} passed\n");
+            string path = OutputPath("selftest_result.txt");
+            try
+            {
+                File.WriteAllText(path, sb.ToString());
+                Logx.Msg("[check] 报告 " + path);
+            }
+            catch (Exception e) { Logx.Warn("[check] 写报告失败: " + e.Message); }
+            Application.Quit(FailCount > 0 ? 1 : 0);
         }
 
         // ====================================================================
@@ -83,9 +133,9 @@
                 // 2) 真实点竞技模式 —— 走原版联网流程
                 var arenaBtn = MenuPageMain.instance == null ? null
                     : FindDeep(MenuPageMain.instance.transform, "Menu Button - Arena Mode")?.GetComponent<Button>();
-                // yield break ends the coroutine so no further step runs while Application.Quit
-                // takes effect.
-                if (arenaBtn == null) { Logx.Err("[flow] 找不到竞技模式按钮"); Application.Quit(); yield break; }
+                // yield break ends the coroutine so no further step runs while Finish writes the
+                // report and the quit takes effect.
+                if (!Check("flow.arenaButton", arenaBtn != null)) { Logx.Err("[flow] 找不到竞技模式按钮"); Finish(); yield break; }
                 arenaBtn.onClick.Invoke();
                 Logx.Msg("[flow] 已点击竞技模式");
                 yield return new WaitForSecondsRealtime(6f);
@@ -93,7 +143,7 @@
                 // Unity adds "(Clone)" to instantiated prefabs, so the exact name is needed;
                 // GameObject.Find only returns active objects.
                 var regions = GameObject.Find("Menu Page Regions(Clone)");
-                if (regions == null) { Logx.Err("[flow] 区域页没打开"); Application.Quit(); yield break; }
+                if (!Check("flow.regionsPage", regions != null)) { Logx.Err("[flow] 区域页没打开"); Finish(); yield break; }
                 Logx.Msg("[flow] 区域页已打开，准备选区域");
 
                 // 3) 选亚服，然后等密码页 / 大厅页出现
@@ -122,6 +172,7 @@
                 }
                 Logx.Msg($"[flow] 当前关卡 = {(RunManager.instance.levelCurrent != null ? RunManager.instance.levelCurrent.name : "?")}，等了 {t:0}s");
                 Logx.Msg($"[flow] 大厅页 {(MenuPageLobby.instance != null ? "已打开" : "没出现")}");
+                Check("flow.lobby", MenuPageLobby.instance != null, $"waited {t:0}s");
 
                 // The screenshot is taken even if the lobby never appeared, so the failure state
                 // is recorded too.
@@ -145,10 +196,14 @@
 
                     // 5) 进战斗场景之后检查状态
                     Logx.Msg($"[flow] 开始后关卡 = {(RunManager.instance.levelCurrent != null ? RunManager.instance.levelCurrent.name : "?")}");
-                    Logx.Msg($"[flow] RunIsArena = {SemiFunc.RunIsArena()}");
+                    bool isArena = SemiFunc.RunIsArena();
+                    Logx.Msg($"[flow] RunIsArena = {isArena}");
+                    Check("flow.runIsArena", isArena);
                     // Stats are logged once here and again after max health is forced to 100, so
-                    // the two log lines can be compared.
-                    LogStats();
+                    // the two values can be compared.
+                    int hpBefore = LogStats();
+                    // The health level was set to 2 above, so max health should differ from 100.
+                    Check("flow.healthAdjusted", hpBefore > 0 && hpBefore != 100, $"maxHealth={hpBefore}");
 
                     // 6) 模拟"重生"：把生命上限直接打回 100
                     var localPlayer = SemiFunc.PlayerAvatarLocal();
@@ -158,12 +213,15 @@
                         Logx.Msg("[flow] 模拟重生：已把上限打回 100，等 3 秒看是否自愈");
                     }
                     yield return new WaitForSecondsRealtime(3f);
-                    LogStats();
+                    int hpAfter = LogStats();
+                    // After being forced back to 100, the adjusted max health should be applied
+                    // again, so the value after the wait should equal the value before.
+                    Check("flow.healthRestored", hpBefore > 0 && hpAfter == hpBefore, $"before={hpBefore} after={hpAfter}");
 
                     yield return Shot("flow_arena.png");
                 }
                 yield return new WaitForSecondsRealtime(0.6f);
-                Application.Quit();
+                Finish();
             }
 
             /// <summary>
@@ -185,13 +243,15 @@
             /// This logs the local player's max health, read through the same private field, and
             /// PlayerController's EnergyStart rounded to a whole number. A health of -1 means the
             /// health component or the field was not found; a "?" means there is no controller.
+            /// It returns the max health it read, or -1 when there is no local player, the field
+            /// was not found, or reading failed.
             /// </summary>
-            private static void LogStats()
+            private static int LogStats()
             {
                 try
                 {
                     var a = SemiFunc.PlayerAvatarLocal();
-                    if (a == null) { Logx.Warn("[flow] 拿不到本地玩家"); return; }
+                    if (a == null) { Logx.Warn("[flow] 拿不到本地玩家"); return -1; }
                     var ph = a.playerHealth;
                     var pc = PlayerController.instance;
                     int hp = -1;
@@ -201,8 +261,9 @@
                         if (f != null) hp = (int)f.GetValue(ph);
                     }
                     Logx.Msg($"[flow] 本地玩家：maxHealth={hp}，体力上限={(pc != null ? pc.EnergyStart.ToString("0") : "?")}");
-                }
-                catch (Exception e) { Logx.Warn("[flow] 读属性失败: " + e.Message); }
+                    return hp;
+                }
+                catch (Exception e) { Logx.Warn("[flow] 读属性失败: " + e.Message); return -1; }
             }
 
             /// <summary>
@@ -239,6 +300,7 @@
                 {
                     var arenaRoot = FindDeep(MenuPageMain.instance.transform, "Menu Button - Arena Mode");
                     var btn = arenaRoot != null ? arenaRoot.GetComponent<Button>() : null;
+                    Check("dump.arenaButton", btn != null);
                     if (btn != null)
                     {
                         btn.onClick.Invoke();
@@ -255,8 +317,13 @@
                 {
                     var regionsPage = GameObject.Find("Menu Page Regions(Clone)");
                     Logx.Msg($"[dump] 区域选择页{(regionsPage != null ? "已打开（原版开房流程）" : "没有出现")}");
-                }
-                catch (Exception e) { Logx.Warn("[dump] 检查区域页失败: " + e.Message); }
+                    Check("dump.regionsPage", regionsPage != null);
+                }
+                catch (Exception e)
+                {
+                    Logx.Warn("[dump] 检查区域页失败: " + e.Message);
+                    Check("dump.regionsPage", false, e.Message);
+                }
                 yield return Shot("arena_host.png");
 
                 // 4) 绕过联网，直接把大厅页打开给真实布局验证
@@ -269,6 +336,7 @@
                 {
                     // This opens the lobby through the menu manager instead of creating a room.
                     lobby = MenuManager.instance.PageOpen(MenuPageIndex.Lobby, false);
+                    Check("dump.lobbyOpened", lobby != null);
                     if (lobby != null)
                     {
                         // The tree is dumped before and after injection so the two logs show
@@ -291,9 +359,10 @@
                 // Shot is only taken when the lobby page was actually opened.
                 if (lobby != null) yield return Shot("arena_lobby.png");
 
+                Check("dump.noException", error == null);
                 if (error != null) Logx.Err("[dump] 出错: " + error);
                 yield return new WaitForSecondsRealtime(0.6f);
-                Application.Quit();
+                Finish();
             }
 
             // ====================================================================
@@ -301,9 +370,8 @@
             // ====================================================================
             private IEnumerator Shot(string file)
             {
-                // The file goes one folder above Application.dataPath. For example, a data path
-                // ending in "Game_Data" puts flow_lobby.png in that folder's parent.
-                string path = Path.GetFullPath(Path.Combine(Application.dataPath, "..", file));
+                // The file goes one folder above Application.dataPath, next to the check report.
+                string path = OutputPath(file);
                 // CaptureScreenshot writes the file after the frame renders, so the 0.8 second
                 // wait gives it time before the next page change or the quit.
                 ScreenCapture.CaptureScreenshot(path);
@@ -313,8 +381,9 @@
         }
 
         /// <summary>
-        /// This sets the mode and calls Apply, then logs the debug level it chose. It then calls
-        /// ClearDebugLevel and logs the value again to show whether the clear worked.
+        /// This sets the mode and calls Apply, then logs the debug level it chose and checks that
+        /// one was chosen. It then calls ClearDebugLevel, logs the value again and checks that the
+        /// clear worked.
         /// </summary>
         private static void VerifyLevelPick(FightMode mode)
         {
@@ -323,8 +392,11 @@
             ModeState.Apply();
             var got = ModeState.PeekDebugLevel();
             Logx.Msg($"[dump] 模式 {mode} → debugLevel={(got != null ? got.name : "null")}");
+            Check($"dump.levelPick.{mode}", got != null, got != null ? got.name : "null");
             ModeState.ClearDebugLevel();
-            Logx.Msg($"[dump] 清空后 debugLevel={(ModeState.PeekDebugLevel() != null ? "还在" : "null")}");
+            bool cleared = ModeState.PeekDebugLevel() == null;
+            Logx.Msg($"[dump] 清空后 debugLevel={(cleared ? "null" : "还在")}");
+            Check($"dump.levelClear.{mode}", cleared);
         }
 
         /// <summary>
